Fetching bridge samples with GetData always returns every instance on the machine, including the ones with no retries. Someone watching for transaction trouble has to fetch the whole array and add up the commit, prepare, prepared and replay retry rates of each sample by hand before they can tell which instances are struggling. Let a sample report its combined retry rate, and let callers ask GetData for only those samples whose combined rate reaches a minimum they choose. Existing GetData calls must return exactly what they do now, and the serialized form of a sample must not change.

GetData today is a plain fetch and wrap. Every element of winSet becomes a new instance that goes straight into rtn, with no condition on it, and the comment above the loop promises exactly that: A, B and C arrive at indexes 0, 1 and 2. Nothing on the way tests the counters. A caller who wants to know which bridge instances are retrying therefore gets all of them and does the selection alone.

That selection is less trivial than it sounds, because retries are spread over four rates: commit, prepare, prepared and replay. A caller who checks only one misses an instance that is stuck in another phase. The sum belongs on the sample itself, where the four names sit together. So I want two pieces: a method GetRetriesPersec that gives the combined rate, and a GetData overload that takes MinimumRetriesPersec and uses that same method. With one definition of the total, the filter and a caller's own display cannot disagree.

I make the total a method and not a property on purpose. This type is marked for serialization, and XML serialization works on public properties and fields. A property with only a getter would normally be skipped, but a method leaves no room for doubt and also tells the reader that the value is computed and not a counter reported by WMI. The name follows the Persec suffix of the counters it combines.

The counters are probably 32-bit unsigned values, possibly nullable; their declarations live in the base type, so that is worth confirming. Convert.ToUInt64 copes with either form and turns a missing value into zero. Widening each term before the addition also matters at the extremes: rates of 3000000000 and 2000000000 sum to 5000000000 in 64 bits, whereas an unchecked 32-bit sum would wrap to 705032704. Treating a missing counter as zero seems right here, since an absent figure is no evidence of retrying.

Take three elements in order. A has all four rates at 0, B has a commit rate of 3 and a replay rate of 1 with the others at 0, and C has a commit rate of 1 only. The present loop returns A, B, C whatever the caller is after. With a minimum of 2, B totals 4 and is the only one kept, at index 0. With a minimum of 1, the result is B and C at indexes 0 and 1. The comparison is inclusive, so a minimum of 4 still keeps B and a minimum of 5 gives an empty array.

The existing three-argument GetData keeps its signature and hands over a minimum of 0, which means no filtering. I test for 0 before asking for the total, so those calls never add up or convert a counter and behave as they do now, element for element. The machine-only overload goes through the three-argument one and needs no attention. A fourth parameter on the existing method with a default value would look shorter, but it would change the compiled signature and break assemblies already built against it, so a separate overload is the safer shape.

Another route is to push the condition down into the WMI query, so that idle instances never travel over the wire. That would need support from the WMI type, whose GetData takes only machine and credentials in this call, and a sum over four counters is probably not something its query language can express. Selecting after the fetch costs nothing extra compared with today. The null check on winSet stays ahead of the loop, so an empty array is still what comes back in that case, whatever the minimum. The comment about indexes does need rewording, since skipped elements now close the gap.

A test can build samples directly through the parameterless constructor and pin the total: all four rates contribute, and a sum beyond 32 bits does not wrap. For the overload, against a machine with the bridge counters, I would check that every returned sample meets the minimum. Live rates move between two fetches, so comparing separate results element by element would be fragile.

@@ -2,7 +2,9 @@
  * Win32 form of the eighteen-value sample. The GetData overloads fetch an array from the
  * same-named Win32.WMI type and wrap each element in a new instance of this class. The two copying
  * constructors assign the same eighteen properties; they differ only in whether the source is
- * another instance of this class or a WMI object.
+ * another instance of this class or a WMI object. GetRetriesPersec combines the four retry rates of
+ * a sample, and the longest GetData overload can use that total to leave out samples that retry
+ * less than the caller cares about.
  */
 using System;
 using SolteVo.Management;
@@ -88,6 +90,20 @@
 		}
 	
 		/// <summary>
+		/// Adds up the commit, prepare, prepared and replay retry rates of this sample. A counter
+		/// without a value counts as zero. This is a method and not a property, so that it plays no
+		/// part in XML serialization.
+		/// </summary>
+		public ulong GetRetriesPersec ()
+		{
+			// Each rate is widened before the addition, so large 32-bit values cannot wrap.
+			return Convert.ToUInt64 (this._CommitretrycountPersec)
+				+ Convert.ToUInt64 (this._PrepareretrycountPersec)
+				+ Convert.ToUInt64 (this._PreparedretrycountPersec)
+				+ Convert.ToUInt64 (this._ReplayretrycountPersec);
+		}
+	
+		/// <summary>
 		/// Shorthand that passes a null machine and, through the next overload, null credentials.
 		/// </summary>
 		public static PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000[] GetData ()
@@ -102,6 +118,15 @@
 	
 		public static PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000[] GetData (string Machine, string Username, string Password)
 		{
+			return GetData (Machine, Username, Password, 0);
+		}
+	
+		/// <summary>
+		/// Returns only the samples whose GetRetriesPersec total is at least MinimumRetriesPersec.
+		/// A minimum of 0 returns every sample.
+		/// </summary>
+		public static PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000[] GetData (string Machine, string Username, string Password, ulong MinimumRetriesPersec)
+		{
 			List<PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000> rtn = new List<PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000> ();
 			// Machine, Username and Password go to the WMI layer unchanged, and this class keeps
 			// none of them.
@@ -111,9 +136,13 @@
 				return rtn.ToArray ();
 			}
 			// Order is kept: WMI elements A, B and C become wrapped copies A, B and C at indexes
-			// 0, 1 and 2.
+			// 0, 1 and 2. If B stays below the minimum, A and C are at indexes 0 and 1.
 			foreach (Win32.WMI.PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000 win in winSet) {
-				rtn.Add (new PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000 (win));
+				PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000 sample = new PerfFormattedData_MSDTCBridge3000_MSDTCBridge3000 (win);
+				// With a minimum of 0 the counters are not read at all.
+				if (MinimumRetriesPersec == 0 || sample.GetRetriesPersec () >= MinimumRetriesPersec) {
+					rtn.Add (sample);
+				}
 			}
 			return rtn.ToArray ();
 		}
